Only the computer name and IP address of an SMPCInfo tell the UI when they change. Setting the client type, site code, login name or login password in code leaves any bound view showing the old value until it is rebuilt. All six values should raise a change notification when they change, so every bound field stays current. Assigning a value equal to the current one should raise nothing, so redundant refreshes stop. This also means the computer name and IP address no longer notify on no-op assignments. The constructors should still raise nothing.

The class implements INotifyPropertyChanged and has a protected Notify helper, but only two setters call it. ComputerName assigns its field and then calls Notify("ComputerName"), and IpAddress does the same with "IpAddress". ClientType, SiteCode, LogInName and LogInPassword just assign their backing field. ClientType even keeps an empty line where a Notify call would sit. The header comment records the result: bindings refresh for those two properties but not for the other four. For an object whose stated purpose is WPF binding, this gap matters. A view that shows the site code or client type of a selected computer goes stale as soon as code updates the model.

The second weakness is in the two setters that do notify. They raise PropertyChanged on every assignment, even when the new string equals the old one. Take an instance built with the default constructor, where every field is "X". Today, setting ComputerName to "X" fires PropertyChanged with "ComputerName", although nothing changed. Setting ClientType to "Advanced" fires nothing, although something did change. I want the reverse in both cases: no event for the first assignment, and one event named "ClientType" for the second.

I could copy the existing pattern into the four silent setters, assigning the field and then calling Notify with the literal name. That fixes the first problem but not the second. Adding an equality check by hand to six setters would give six copies of the same three lines. A small protected helper reads better. It takes the backing field by ref, the new value and the property name. It compares the two values, returns false without doing anything if they are equal, and otherwise stores the value, calls Notify and returns true. Each setter becomes a single call, and Notify stays as it is for any caller or subclass that uses it directly.

The comparison uses string.Equals with two arguments. That is an ordinal, case-sensitive comparison that also handles null on either side, so I need no separate null check. Setting a field that holds "X" to null counts as a change and raises. Setting null to null does not raise. Case matters on purpose: changing "pc01" to "PC01" is a visible change in a bound text field, so it should notify. A case-insensitive comparison would hide that update from the UI.

I considered using the caller member name attribute so the helper could infer the property name. The file passes names as string literals today, and I keep that style. The literal names also match the property names exactly: "ComputerName", "ClientType", "SiteCode", "IpAddress", "LogInName", "LogInPassword". Any handler that filters on those strings gets what it expects. I named the helper's last parameter strName to match Notify.

The helper returns bool even though no setter uses the result yet. It costs nothing, and a subclass or a later setter can use it to react only to real changes. I made it protected, like Notify, so it does not become part of the public surface that other code binds to.

A caller will notice two things. First, ClientType, SiteCode, LogInName and LogInPassword now raise PropertyChanged. Second, ComputerName and IpAddress no longer raise it when the value is unchanged. A subscriber that relied on a same-value assignment to force a refresh would no longer get that event. In practice that kind of trigger is only redundant work for a binding, and the task asks for this. Getters are untouched, so reads behave exactly as before.

The two constructors still assign the backing fields directly. The doc comment saying that no change notification fires during construction therefore stays accurate, and I leave it alone. The default constructor still fills everything with "X". SMPCInfoList is unchanged. As an ObservableCollection it reports adds and removes, not changes inside items, so item-level changes still reach bindings through each item's own PropertyChanged event. Because the header comment describes which properties notify, it becomes false once all six do. I rewrite that sentence to say that every property raises when set to a differing value, and that assigning an equal value raises nothing.

Tests should pin down each setter on its own. Subscribe to PropertyChanged on a default instance, set each property to a value other than "X", and check that exactly one event arrives with the matching name. Then set the same value again and check that no event arrives. They should also cover the null cases: "X" to null raises, and null to null does not. A case-only change such as "pc01" to "PC01" on ComputerName should raise once. Constructing an instance through either constructor with a subscriber attached afterwards should produce no events, because a subscriber cannot exist during construction and the fields are set directly.

Last, the mechanical details. The ClientType setter has a whitespace-only line, and several setters leave trailing spaces after the assignment. Writing each setter as one helper call removes that noise. I match the surrounding four-space indentation and the brace style of the file.

@@ -1,8 +1,9 @@
 /*
  * Holds one computer's name, client type, site code, IP address and login pair for WPF binding,
- * and SMPCInfoList gives an observable collection of them that reports adds and removes. Only
- * ComputerName and IpAddress raise PropertyChanged when set, so bindings refresh for those two but
- * not for the other four. Neither constructor raises anything.
+ * and SMPCInfoList gives an observable collection of them that reports adds and removes. Every
+ * property raises PropertyChanged when it is set to a value that differs from the current one, so
+ * bindings refresh for all six; assigning an equal value raises nothing. Neither constructor raises
+ * anything.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,13 +37,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged for the given
+        /// property name, but only when the new value differs from the stored one (ordinal string
+        /// comparison, null equal only to null). Returns whether the field changed.
+        /// </summary>
+        protected bool SetProperty(ref string field, string value, string strName)
+        {
+            if (string.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            Notify(strName);
+            return true;
+        }
+
         public string ComputerName
         {
             get { return computerName; }
             set
             {
-                computerName = value;
-                Notify("ComputerName");
+                SetProperty(ref computerName, value, "ComputerName");
             }
         }
 
@@ -51,8 +67,7 @@
             get { return clientType; }
             set
             {
-                clientType = value;
-                
+                SetProperty(ref clientType, value, "ClientType");
             }
         }
 
@@ -61,7 +76,7 @@
             get { return siteCode; }
             set
             {
-                siteCode = value; 
+                SetProperty(ref siteCode, value, "SiteCode");
             }
         }
 
@@ -70,9 +85,7 @@
             get { return ipAddress; }
             set
             {
-                ipAddress = value; 
-                Notify("IpAddress");
-
+                SetProperty(ref ipAddress, value, "IpAddress");
             }
         }
 
@@ -81,7 +94,7 @@
             get { return logInName; }
             set
             {
-                logInName = value; 
+                SetProperty(ref logInName, value, "LogInName");
             }
         }
 
@@ -90,7 +103,7 @@
             get { return logInPassword; }
             set
             {
-                logInPassword = value; 
+                SetProperty(ref logInPassword, value, "LogInPassword");
             }
         }
 
